Loading and hiding a pickup fails in unhelpful ways. Saved data of the wrong shape, or missing data, makes the load step throw a bare cast or null exception that does not say which item failed. If the object lacks a collider or sprite renderer, hiding stops partway. An item that was collected but sits on an inactive object when the save is restored is never hidden. Once activated, it can be picked up a second time. These failures should be reported clearly, naming the item, and each should leave the pickup in a sensible state.

Today `LoadState` starts with `(PickupData)state`. This is an unboxing cast. If the save system hands over anything other than a boxed `PickupData`, it throws `InvalidCastException`. If it hands over null, it throws `NullReferenceException`, because null cannot be unboxed to a struct. Neither exception names the pickup, its `itemID` or the type that arrived. Whatever loads the scene probably stops or skips on that exception, and nothing points at the item that caused it. `PostInstantiation` makes the same cast just to throw the value away, so it can fail in the same unexplained way.

The second weakness is in the hiding step. `DisableItem` moves the object to `blackHole` and waits 0.05 seconds. Then it calls `GetComponent<Collider>().enabled = false` and `GetComponent<SpriteRenderer>().enabled = (false)` without checking either lookup. A pickup built without a 3D `Collider` throws inside the coroutine at the first of those lines, and the sprite renderer never gets switched off either. The exception comes from deep inside a coroutine, and the message does not say which pickup or which component was missing.

The third weakness is the quietest. `LoadState` calls `StartCoroutine(DisableItem())` whenever `collected` is true. Unity refuses to start a coroutine on a GameObject that is not active in the hierarchy. It logs its own generic error and runs nothing. The flag says collected, but the object keeps its position, collider and sprite. When that object is later activated, the item is visible and clickable. A click calls `InventoryManager.Instance.PickupItem(itemID)` again and can put a second copy in the inventory. That is a real duplication bug, and it comes from an error that is swallowed.

For the save data, I want one small helper that checks `state is PickupData`. Both `LoadState` and `PostInstantiation` use it. On success it hands back the struct. On failure it logs an error through `Debug.LogError` and returns false. The error names the pickup, the caller, the type actually received (or "null"), and the current value of `collected` that is being kept. `LoadState` then simply returns and leaves the pickup as it is. I chose this over rethrowing a richer exception. One bad entry should not stop the rest of the scene from loading, and an untouched pickup is the safest fallback, since it stays exactly as the scene authored it. The helper takes the caller name through `nameof`, so the message says whether the load or the post-instantiation step saw the bad data.

For the components, I move the switching-off into its own method that looks up each component once. It disables whichever component exists and warns about whichever is missing. The collider warning explicitly says the item may stay clickable, because that is the practical consequence: `Clickable` probably relies on a collider for its clicks. Keeping the two checks independent means a missing collider no longer prevents the sprite from being hidden, and the other way round. `DisableItem` still moves first, waits the same 0.05 seconds, and then calls the new method, so the comment about the delay stays true.

For the inactive case, `LoadState` checks `gameObject.activeInHierarchy` before starting the coroutine. If the object is active, nothing changes and the coroutine runs as before. If it is inactive, the pickup moves to `blackHole` and disables its components in the same call, with no delay. The delay only exists to get the item out of view before its parts switch off, and an inactive object is not in view anyway. I considered deferring the coroutine to `OnEnable`. That would add state and a new Unity callback for a case that an immediate hide already covers. `OnCollect` keeps calling `StartCoroutine` directly, because a click can only reach an active object.

All messages need the same way of naming the pickup. A small method returns "Pickup 'name' (itemID n)". Each log call also passes `this` as context, so clicking the message in the console selects the object. The header comment at the top claims that `LoadState` reruns the same hiding step. I extend it to say that inactive objects are hidden at once and that save data of the wrong shape is reported and ignored, so the comment matches the new behaviour.

Take an object named "Key" with `itemID` 3. If `LoadState` receives null today, the unboxing throws `NullReferenceException` with no mention of the key. Under the new lines it logs "Pickup 'Key' (itemID 3): LoadState expected saved PickupData but got null; keeping collected = False." and returns, and the key stays where the scene placed it. If instead the key is collected, saved, and restored while its parent is inactive, today Unity reports that the coroutine could not start and the key later reappears clickable. Under the new lines it is moved to y = -100 and its collider and sprite are off before the parent ever activates.

Callers see the difference only in failure cases. Bad state no longer throws from `LoadState` or `PostInstantiation`, and missing components no longer throw from the coroutine. The one known caller creates a pickup with `AddComponent<Pickup>()` and sets `itemID`. That object has no `SpriteRenderer` or `Collider` unless it adds them elsewhere, which probably still has to be checked. If it is ever collected, it now gets two warnings instead of an exception halfway through. The saved format, `PickupData` with its single `collected` field, is untouched, and so are `SaveState` and the public signatures.

Tests should pin these down. `LoadState(null)` and `LoadState("junk")` should leave `collected` unchanged and log one error each. A valid `PickupData` with `collected = true` on an inactive object should leave the transform at `blackHole` with the components disabled immediately. A pickup missing its collider should still end with its sprite renderer disabled after the coroutine finishes.

@@ -1,7 +1,9 @@
 /*
  * Turns a clickable object into an inventory pickup: a click asks InventoryManager to take itemID,
  * and only when that succeeds is the object marked collected, moved away and then hidden. The
- * collected flag is saved, and LoadState reruns the same hiding step for items taken earlier.
+ * collected flag is saved, and LoadState reruns the same hiding step for items taken earlier,
+ * hiding them at once if the object is inactive. Save data of the wrong shape is reported and
+ * ignored, and missing components are reported instead of stopping the hiding step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 
     [SerializeField]
     private bool collected;
+
+    string Describe()
+    {
+        return $"Pickup '{name}' (itemID {itemID})";
+    }
 
 
     protected override void OnClick()
@@ -46,9 +53,35 @@
         // Collider and sprite are disabled 0.05 seconds after the move rather than in the same
         // frame.
         yield return new WaitForSeconds(0.05f);
-        GetComponent<Collider>().enabled = false;
-        GetComponent<SpriteRenderer>().enabled = (false);
+        DisableComponents();
         yield return null;
+    }
+
+    /// <summary>
+    /// Switches off the collider and sprite. A missing component is reported and skipped, so the
+    /// other one is still switched off.
+    /// </summary>
+    void DisableComponents()
+    {
+        var itemCollider = GetComponent<Collider>();
+        if (itemCollider != null)
+        {
+            itemCollider.enabled = false;
+        }
+        else
+        {
+            Debug.LogWarning($"{Describe()} has no Collider to disable; it may still be clickable after collection.", this);
+        }
+
+        var spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.enabled = false;
+        }
+        else
+        {
+            Debug.LogWarning($"{Describe()} has no SpriteRenderer to disable.", this);
+        }
     }
 
 
@@ -69,12 +102,34 @@
 
     public virtual void LoadState(object state)
     {
-        var itemData = (PickupData)state;
+        if (!TryReadState(state, nameof(LoadState), out var itemData)) return;
         collected = itemData.collected;
         if (collected)
         {
-            StartCoroutine(DisableItem());
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(DisableItem());
+            }
+            else
+            {
+                // A coroutine cannot start on an inactive object, so hide the item right away.
+                transform.position = blackHole;
+                DisableComponents();
+            }
         }
+    }
+
+    bool TryReadState(object state, string caller, out PickupData data)
+    {
+        if (state is PickupData pickupData)
+        {
+            data = pickupData;
+            return true;
+        }
+        string found = state == null ? "null" : state.GetType().FullName;
+        Debug.LogError($"{Describe()}: {caller} expected saved {nameof(PickupData)} but got {found}; keeping collected = {collected}.", this);
+        data = default;
+        return false;
     }
 
     public bool NeedsToBeSaved()
@@ -93,6 +148,6 @@
 
     public void PostInstantiation(object state)
     {
-        var itemData = (PickupData)state;
+        TryReadState(state, nameof(PostInstantiation), out _);
     }
 }
